The color-weak enemy picks its weakness from every token color there is, both when it first appears and each time someone clicks it. A level designer who wants an enemy that is only ever weak to, say, two colors cannot express that and has to click until chance helps.

Let designers limit, per enemy, which colors a random pick may land on. With such a limit, a click should always switch to another permitted color if there is one. Enemies without a limit must behave exactly as today, and colors already saved in levels must still load unchanged.

Every random choice of the weak color goes through SetRandomColor, and its whole body is one assignment from AbstractColorToken.RandomColor(). That call takes no arguments, so nothing about the particular enemy can influence the result. The only thing a designer can set on this class near the color is ColorSprite, which says where the color is displayed and not which one it may be.

The need is therefore a per-enemy option, and the natural form is a public field beside ColorSprite, since that is how this class already exposes what is wired up from outside. I use an array of TokenColor called AllowedColors. Null or empty means no limit, so an enemy nobody has configured takes the same RandomColor() call as it does now. That matters for existing prefabs, which will have nothing in the new field.

I considered passing the limit down into AbstractColorToken, or calling RandomColor() repeatedly until it returns a permitted color. The first pushes a concern of one enemy into token code that probably serves the whole board. The second has no guaranteed end: if the list holds only colors that RandomColor() never returns, the loop hangs the game. Choosing directly from the list is bounded and simple, so PickRandomColor builds the candidates and draws one index with UnityEngine.Random.Range, whose upper bound is exclusive for integers. I write the name out in full because a using for UnityEngine would bring a Color type into a file that already has a Color property.

A short list makes a weakness in plain rerolling much more noticeable. With two permitted colors, a uniform draw would repeat the current one half the time, and the click would seem to do nothing. So when a list is set, I first drop the current color from the candidates and fall back to the full list only if nothing remains. I do not extend this to the unrestricted case, because there a repeat is possible today and unconfigured enemies are meant to keep their behavior.

Take an enemy whose current color has the integer value 2 and whose designer wants only 1, 2 and 3. Under the present lines, a click assigns whatever RandomColor() returns, which can be a color outside those three or 2 again. Under the new lines, the usable list is 1, 2, 3, the others are 1 and 3, and Range(0, 2) gives index 0 or 1, so the result is always 1 or 3.

Now take a list that holds only TokenColor.Blue on an enemy that is already Blue. Today the click can move it to any color. With the list, the set of others is empty, the fallback is the one-entry list, Range(0, 1) gives 0, and the color stays Blue. OnClick still calls OnChange afterwards, even though nothing has changed. I leave that call unconditional, since skipping it would be a separate decision about the UI.

The enum's zero value needs care. The loading code assigns only when c > 0, so a color of zero is written out but never read back, and the description at the top says that a color is picked in Init unless already set, where zero presumably plays the part of unset. If a designer adds an array element and leaves it at its default, drawing it would give an enemy whose color does not survive a save. GetUsableColors therefore skips default entries. A list containing only such entries ends up with a count of zero and behaves as if no limit had been set.

Loading is the other place where the limit could intrude. Suppose a level stores color 4 and the enemy later gets a list of 1 and 2. LoadArgs assigns 4 today, and it continues to do so, because rejecting it would silently alter a saved level. The same holds for code that sets Color directly. The next click then brings the enemy onto the list: 4 is not among the entries, so both 1 and 2 are candidates. I state this in the comment in LoadArgs, because someone may otherwise take the missing check for an oversight. The list itself is not written to the args, so the stored format stays as it is.

Both click paths should follow the same rule. OnClick and OnClickInUI each call SetRandomColor, so putting the choice behind that method covers them together, and the difference in whether OnChange is called remains. I only describe the rule in their comments. The summary at the top of the file also has to mention the limit, since it speaks of random picks and rerolls without any qualification.

Duplicates in the list are harmless. If color 1 is entered twice and color 3 once, 1 simply has more weight in the draw, and when 1 is the current color both of its entries are dropped together. I don't remove duplicates, since that would be extra work to prevent something a designer may even find useful. The cost is a small list or two per reroll, which is irrelevant for something that happens when an enemy is set up or clicked.

Tests should pin down a few things. With no list, loading a stored color must still give that color; there is already a test that expects Blue on a line's second enemy, and it should pass untouched. With a list of two colors, repeated calls to OnClickInUI must alternate between them, which is deterministic despite the random draw. A one-entry list must keep its color, a default entry must never be chosen while a real one exists, and a loaded color outside the list must survive until the first reroll. Whether UnityEngine.Random can run in that test project still has to be checked; if it cannot, the cases with a list belong in a play-mode test.

@@ -1,8 +1,10 @@
 /*
  * An enemy with twice the base health and 0.7 of the usual points value that takes double from one
  * token color. The color is shown on a sprite, picked at random in Init unless already set,
- * rerolled on click, and saved to and loaded from the JSON args.
+ * rerolled on click, and saved to and loaded from the JSON args. AllowedColors can limit the
+ * random picks and rerolls to certain colors.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Json;
 using MeldeFen.Match3.Code.Control;
 using MeldeFen.Match3.Code.Mechanic.Token;
@@ -15,6 +17,14 @@
     public class ColorWeakEnemy : EnemyController
     {
         public tk2dSprite ColorSprite;
+
+        /// <summary>
+        /// The colors that a random pick may land on. Null or empty means no limit.
+        /// Entries with the enum's zero value are ignored, because that value can't be loaded
+        /// from the args. The list limits random picks only: a color that is loaded or set
+        /// through Color is kept even if it is not listed.
+        /// </summary>
+        public TokenColor[] AllowedColors;
 
         private TokenColor _color;
 
@@ -47,6 +57,10 @@
             return color == Color ? 2 : 1;
         }
 
+        /// <summary>
+        /// Rerolls the color within AllowedColors and reports it to the UI controller. OnChange
+        /// is called even if the list leaves no other color to switch to.
+        /// </summary>
         [UsedImplicitly]
         public void OnClick()
         {
@@ -65,7 +79,38 @@
 
         private void SetRandomColor()
         {
-            Color = AbstractColorToken.RandomColor();
+            Color = PickRandomColor();
+        }
+
+        private TokenColor PickRandomColor()
+        {
+            var usable = GetUsableColors();
+            if (usable.Count == 0)
+                return AbstractColorToken.RandomColor();
+
+            // A short list would often repeat the current color and make a click look dead, so
+            // the current color is only picked when the list has nothing else.
+            var others = usable.FindAll(color => color != Color);
+            var candidates = others.Count > 0 ? others : usable;
+            // The upper bound of the integer Range is exclusive.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Returns AllowedColors without the zero entries, or an empty list if there is no limit.
+        /// </summary>
+        private List<TokenColor> GetUsableColors()
+        {
+            var usable = new List<TokenColor>();
+            if (AllowedColors == null)
+                return usable;
+
+            foreach (var color in AllowedColors)
+            {
+                if (color != default(TokenColor))
+                    usable.Add(color);
+            }
+            return usable;
         }
 
         public override void LoadArgs(JsonTargetArgs args)
@@ -74,7 +119,8 @@
             int c;
             args.ints.TryGetValue("color", out c);
             // A missing or zero entry keeps the current color, so the enum's zero value can't be
-            // loaded.
+            // loaded. A color outside AllowedColors is accepted on purpose, so that a saved level
+            // keeps its color when the list is set or changed later.
             if (c > 0)
                 Color = (TokenColor) c;
         }
@@ -88,7 +134,8 @@
         }
 
         /// <summary>
-        /// Unlike OnClick, this rerolls without calling the UI controller's OnChange.
+        /// Unlike OnClick, this rerolls without calling the UI controller's OnChange. The new
+        /// color is picked in the same way, within AllowedColors.
         /// </summary>
         public override void OnClickInUI()
         {
